A filled triangle gives no warning that it is about to empty. It shrinks slowly for about thirteen seconds and then disappears, and it takes its lit tracks with it. Near the end it is a small shape that is easy to miss, so players lose triangles they could have refilled.

We want an optional warning: once a shrinking triangle drops below a scale set in the Inspector, it blinks in a warning colour until it empties or is refilled. Boards that leave the option unset must look and behave exactly as they do today.

Outside the completion sequence, each triangle loses shrinkSpeed times Time.deltaTime from its scale every frame, inside the successFill == false block. When the x scale is no longer above zero, it is clamped to zero. If the triangle had been filled by its own tracks, the surrounding flags and lit objects are cleared at that point. The triangle renderers are written in only two places: the reset sets the default Color32(46, 112, 124, 110), and completion sets white. So the only sign that a triangle is close to emptying is its size, and near zero the size says very little.

The warning belongs at the end of the timed shrink block. Three things are settled for the frame by then: this frame's fills have already set scale 1, this frame's removals have already zeroed their triangle, and the shrink step has been applied. That position also gives the colour rule I need. The block only runs while successFill is false, and white is only ever on screen from the frame that raises successFill until the reset that follows the payout. Completion sets white and raises successFill in the same frame. The payout lowers successFill and raises resetTriangles, and the reset restores the default before the shrink block runs again. So the tint can never overwrite the completion colour, and it needs no special case for it.

The option is a public float, lowScaleWarning. Its default is zero, and when it is zero the tint code is skipped entirely. I want that guard at the call site rather than letting the tint write the default colour every frame. With it, a board that never sets the field performs the same colour writes as today: the reset and the completion, nothing else. Two more public fields go next to it: lowScaleBlinkSpeed, the number of blinks per second, and lowScaleWarningColor, a Color32 that fits how the file already expresses colours.

The per-triangle rule goes into one private method that takes the triangle and its renderer, so the four calls stay on four lines. Writing the logic out four times would repeat the pattern of the shrink branches. Those branches have to repeat because each one clears different tracks, but the tint is identical for all four triangles. The method reads localScale.x, the same axis the shrink and completion checks read. It sets the warning colour when the scale is above zero, below lowScaleWarning, and Mathf.Repeat(Time.time * lowScaleBlinkSpeed, 1f) is under 0.5. In every other case it sets the default colour. Because the blink comes from Time.time, every warning triangle blinks in phase, and nothing has to be stored per triangle. The blink also stops while the time scale is zero, which matches the timed shrink.

The method must restore exactly the colour the reset uses, so I move that literal into a static readonly Color32 called triangleColor. The reset then assigns it to all four renderers. The value does not change, so the reset looks the same as before, and the two places cannot drift apart later. The completion white stays a literal because the warning never touches it.

Here is one example. With lowScaleWarning at 0.25 and lowScaleBlinkSpeed at 4, a triangle filled to scale 1 loses 0.075 per second. It stays in the default colour for (1 − 0.25) / 0.075 = 10 seconds. For the remaining 0.25 / 0.075 ≈ 3.3 seconds it blinks: the period is 0.25 seconds, and the first half of each period shows the warning colour. Under the present code, the same triangle simply stays teal until it disappears. A board where lowScaleWarning is left at zero behaves exactly as today, because the guard prevents any colour write.

Refilling in the middle of a blink is handled by the order of operations. The fill sets the scale to 1 before the shrink block. After one step the scale is about 0.999, which is above the threshold, so the tint puts back the default colour in the same frame. A removal through one of the Gone flags zeroes the scale before the shrink block, and a scale of zero fails the "above zero" test, so the triangle goes back to the default colour at once. The frame where the shrink step overshoots below zero behaves the same way: the scale is not above zero, so the triangle gets the default colour, and it is clamped on the next frame as before.

On the completion frame, the tint runs first and may show the warning colour on a small triangle. The completion check then finds all four triangles above zero, snaps them to 1 and sets white, so the warning colour is never rendered. While successFill is true, the block containing the tint is skipped, and the white stays until the reset.

Some settings have odd but predictable results. If lowScaleWarning is 1 or more, a triangle blinks for its whole lifetime. If lowScaleBlinkSpeed is zero, Mathf.Repeat always returns zero, which is under 0.5, so the triangle shows a solid warning colour instead of blinking. Both are the designer's choice and need no guard. If the option is switched off at runtime while a triangle is showing the warning colour, the guard stops all writes and the colour stays until the next reset or completion. I accept that, because the alternative is writing colours every frame on boards that never use the feature.

The header comment and the renderer summary both say that colours come only from the reset and the completion. They need a sentence each about the optional warning. The comment beside the reset ("only this reset restores it") stays true: it is about the white, and the warning code never runs while the triangles are white.

A test should pin down a few things. With lowScaleWarning left at zero, a triangle at a small scale keeps the default colour through several updates. With the warning on, a triangle at scale 0 or above the threshold shows the default colour. A triangle below the threshold shows either the warning colour or the default colour, and exactly which depends on Time.time. After completion, the renderers show white and not the warning colour. The existing lit-track assertions are unaffected, because no flag or lit object changes.

@@ -6,7 +6,8 @@
  * shrink in fixed per-frame steps until a payout of 5 times the multiplier, effects, and a full
  * reset. The static Gone flags clear a single triangle, and resetTriangles clears the whole board.
  * Removals and resets run before lighting and fill checks, so flags cleared there cannot light or
- * fill anything in the same frame.
+ * fill anything in the same frame. Optionally, a triangle that has shrunk below lowScaleWarning
+ * blinks in a warning color until it empties or is refilled.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// The triangle renderers. Their color is set back to the default on reset and turned white on
-    /// completion.
+    /// completion. With the low-scale warning on, they also blink while a triangle is nearly empty.
     /// </summary>
     public SpriteRenderer botLeftC;
     public SpriteRenderer botRightC;
@@ -39,6 +40,23 @@
     /// zero after about 40 frames.
     /// </summary>
     float shrinkSpeedSuccess = 0.025f;
+
+    /// <summary>
+    /// The default triangle color, shared by the reset and by the low-scale warning so a blinking
+    /// triangle returns to exactly the color it had.
+    /// </summary>
+    static readonly Color32 triangleColor = new Color32(46, 112, 124, 110);
+    /// <summary>
+    /// Scale below which a shrinking triangle blinks between the default color and
+    /// lowScaleWarningColor, warning that it is about to empty. Zero, the default, turns the
+    /// warning off and leaves the colors alone.
+    /// </summary>
+    public float lowScaleWarning = 0f;
+    /// <summary>
+    /// Blinks per second of the warning. Each blink spends half its time in the warning color.
+    /// </summary>
+    public float lowScaleBlinkSpeed = 4f;
+    public Color32 lowScaleWarningColor = new Color32(214, 72, 64, 140);
 
     public GameObject track01Lit;
     public GameObject track02Lit;
@@ -118,6 +136,24 @@
     /// </summary>
     public GameObject pointsText;
 
+    /// <summary>
+    /// Tints one triangle for the low-scale warning. It only runs while the completion shrink is
+    /// off, so it never overrides the white completion color.
+    /// </summary>
+    void TintLowTriangle(GameObject triangle, SpriteRenderer triangleC)
+    {
+        float scale = triangle.transform.localScale.x;
+
+        if (scale > 0f && scale < lowScaleWarning && Mathf.Repeat(Time.time * lowScaleBlinkSpeed, 1f) < 0.5f)
+        {
+            triangleC.color = lowScaleWarningColor;
+        }
+        else
+        {
+            triangleC.color = triangleColor;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         resetTriangles = true;
@@ -158,10 +194,10 @@
 
             // The default triangle color. Completion turns it white, and only this reset restores
             // it.
-            botLeftC.color = new Color32(46, 112, 124, 110);
-            botRightC.color = new Color32(46, 112, 124, 110);
-            topLeftC.color = new Color32(46, 112, 124, 110);
-            topRightC.color = new Color32(46, 112, 124, 110);
+            botLeftC.color = triangleColor;
+            botRightC.color = triangleColor;
+            topLeftC.color = triangleColor;
+            topRightC.color = triangleColor;
 
             track01_01Crossed = false;
             track01_02Crossed = false;
@@ -510,6 +546,19 @@
                     botLeftFilled = false;
                 }
             }
+
+            // LOW SCALE WARNING
+
+            // Skipped entirely when the warning is off, so the colors are only ever written by
+            // the reset and the completion, as before. A triangle refilled or removed this frame
+            // is back to the default color here, since its scale is above the threshold or zero.
+            if (lowScaleWarning > 0f)
+            {
+                TintLowTriangle(topLeft, topLeftC);
+                TintLowTriangle(topRight, topRightC);
+                TintLowTriangle(botRight, botRightC);
+                TintLowTriangle(botLeft, botLeftC);
+            }
         }
 
         // Completion requires all four triangles above zero at the same time. It runs after the
